When a symbol file cannot be found, the exception reports only the file name. If the file was looked for in several places, neither the error text nor the log entry says where, so a wrong search folder looks the same as a missing file. Code that throws this exception should be able to state the locations it tried. Handlers should be able to read them back in order, and both the exception's text form and its log entry should list them. Where no locations are given, the present constructors, messages, text and log entries must stay as they are.

The exception exists to tell someone that a symbol file is missing, and at present it holds one fact about that: the name in m_FileName. ToString appends that name to the base text, the user text is formatted from the same name, and the log entry is just Message. None of these says where the file was looked for.

That gap matters because a bare name such as resistor.sym can fail for two quite different reasons. The file may really be gone, or it may sit in a folder that was never tried. With only the name to go on, the two cases look identical, and whoever reads the log has to work out the search order from configuration or from the source.

The code that gives up on the search knows which places it tried, and that knowledge is lost unless the throwing code writes it into the message by hand. I could leave it at that and ask callers to build longer messages, but then a handler would have to parse text to get the folders back. Structured data on the exception, next to FileName, serves both the handler and the reader of the log.

So I want a public constructor that takes the locations, a read-only property that returns them, and one shared piece of formatting used by ToString and by the log entry. The property is named SearchedLocations and returns an IList<string> backed by a ReadOnlyCollection<string>, so a handler can index and count it but cannot alter what the exception reports.

The shape of the constructor needs some care. The tempting form is message, file name and locations, with no inner exception. There is already a public constructor taking message, file name and inner exception, so a call that passes a literal null as its third argument would then match both, and the compiler would reject it as ambiguous. I therefore offer only the form with four arguments, with the locations before the inner exception. Someone without an inner exception passes null there, and every call that compiles today still resolves as it does now.

The internal constructor with five parameters must also keep its signature, since other code in the assembly probably calls it directly. I make it forward to a private constructor that takes the locations as well, passing null for them. The private one does the real work: it formats the user text from msgSymbolFileNotFound exactly as before, stores the name, calls Initialize and logs if asked. That keeps one path through construction instead of two copies that could drift apart.

The new public constructor evaluates Assembly.GetCallingAssembly() in its own initializer, just as its neighbour does. If that call moved down into the private constructor, it would report this assembly instead of the one that raised the error, so the assembly stays a parameter all the way down.

I copy the incoming sequence when the exception is built instead of keeping a reference. A search routine may well reuse or clear its list afterwards, and a lazily evaluated sequence could give a different answer each time it is read. An exception should describe the moment of failure, so a snapshot is the right meaning. The copy is stored before Initialize runs and before the log entry is written, so both already see a complete object.

Null needs a clear meaning as well. A null sequence means the locations are not known, and it gives an empty collection, so SearchedLocations is never null and a handler can loop over it without a check. Null or empty entries inside the sequence are skipped, because a blank line under the heading would tell the reader nothing. Repeated entries stay, since the list records the attempts in order and a folder tried twice may itself be a clue.

Take a file name of resistor.sym with the locations C:\Project\Symbols, null and C:\Shared\Symbols. Under the present lines there is nowhere to pass those locations, and ToString ends with "FileName: resistor.sym" and a line break. Under the new lines that same line is followed by "Searched locations:" and then by the two real folders, each on its own line and indented by four spaces. SearchedLocations has a count of two, with the project folder first.

Now take the existing constructor with the same file name and no locations. The collection is empty, so the helper that writes the list returns before it appends anything, and ToString ends with the "FileName: resistor.sym" line just as today. The log text is Message itself in that case, with no trailing line break, so existing log entries do not change by a single character.

I leave the user text alone. It comes from a resource string that receives only the file name, and that string is probably translated, so adding a second placeholder would mean touching every language. A list of folders is also more use to the person diagnosing the problem than in a short prompt. The log entry is different: it is written at construction even if nobody catches the exception, so it may be the only trace left, and there the locations belong next to the message.

A test should pin down the order of the locations, the skipping of null and empty entries, and that clearing the caller's list after construction does not affect the exception. It should check that a null sequence gives an empty collection, and that ToString contains no "Searched locations:" heading then. A further case should confirm that the constructor with three arguments still accepts a literal null as its last argument, which guards against someone adding the ambiguous overload later.

What remains is for the code that searches for symbol files to pass its folders through the new constructor. That code still has to be checked, and until it does so the exception behaves as it does now. Nothing forces the switch at once, because the addition is compatible and each throwing place can move over when it has the list of locations at hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Reflection;
 
@@ -16,6 +18,8 @@
     {
         private readonly string m_FileName;
 
+        private readonly ReadOnlyCollection<string> m_SearchedLocations;
+
         private FileChunk m_FileChunk = null;
 
         private BFoil m_Foil = null;
@@ -66,6 +70,20 @@
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public SymbolFileNotFoundException(string message, string fileName, Exception inner)
             : this(message, fileName, inner, Assembly.GetCallingAssembly(), true)
+        {}
+
+        /// <summary>
+        /// <para>Initializes a new instance of the CyCore.Graphics2D.SymbolFileNotFoundException 
+        /// class for a symbol file that was looked for in several locations.</para>
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="fileName">Name of the not existing symbol file.</param>
+        /// <param name="searchedLocations">Locations where the file was looked for, in the
+        /// order in which they were tried. May be <b>null</b> if not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public SymbolFileNotFoundException(string message, string fileName,
+            IEnumerable<string> searchedLocations, Exception inner)
+            : this(message, fileName, searchedLocations, inner, Assembly.GetCallingAssembly(), true)
         {}
 
         /// <summary>
@@ -83,16 +101,36 @@
         /// to the exception logs.</param>
         internal SymbolFileNotFoundException(string message, string fileName, Exception inner, 
             Assembly containingAssembly, bool reportToErrorLogFile)
+            : this(message, fileName, null, inner, containingAssembly, reportToErrorLogFile)
+        {}
+
+        /// <summary>
+        /// <para>Initializes a new instance of the CyCore.Graphics2D.SymbolFileNotFoundException 
+        /// class. All other constructors end up here.</para>
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="fileName">Name of the not existing symbol file.</param>
+        /// <param name="searchedLocations">Locations where the file was looked for. May be
+        /// <b>null</b> if not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        /// <param name="containingAssembly">Assembly where the exception happened. May be
+        /// <b>null</b> if not known.</param>
+        /// <param name="reportToErrorLogFile">If <b>true</b>, the exception will be written
+        /// to the exception logs.</param>
+        private SymbolFileNotFoundException(string message, string fileName,
+            IEnumerable<string> searchedLocations, Exception inner,
+            Assembly containingAssembly, bool reportToErrorLogFile)
             : base(message, string.Format(ResourceHelper.GetString("msgSymbolFileNotFound"), fileName), inner)
         {
             m_FileName = fileName;
+            m_SearchedLocations = CopyLocations(searchedLocations);
             Initialize(containingAssembly);
 
             if (reportToErrorLogFile)
             {
-                // The message is logged right away when the exception is built, so it is logged
-                // even if no one catches it.
-                Logging.Log(null, Message, LoggingType.Exception);
+                // The message and the searched locations are logged right away when the
+                // exception is built, so they are logged even if no one catches it.
+                Logging.Log(null, CreateLogText(), LoggingType.Exception);
             }
         }
 
@@ -105,9 +143,55 @@
             StringBuilder builder = new StringBuilder(base.ToString());
             // The file name is added after the base text, with a line break after it.
             builder.AppendFormat("FileName: {0}{1}", FileName, Environment.NewLine);
+            AppendSearchedLocations(builder);
             return builder.ToString();
         }
 
+        // Takes a snapshot, so later changes to the caller's list do not alter the exception.
+        private static ReadOnlyCollection<string> CopyLocations(IEnumerable<string> locations)
+        {
+            List<string> copy = new List<string>();
+            if (locations != null)
+            {
+                foreach (string location in locations)
+                {
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        copy.Add(location);
+                    }
+                }
+            }
+            return copy.AsReadOnly();
+        }
+
+        // Adds one line per searched location, or nothing at all if none is known.
+        private void AppendSearchedLocations(StringBuilder builder)
+        {
+            if (m_SearchedLocations.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine("Searched locations:");
+            foreach (string location in m_SearchedLocations)
+            {
+                builder.Append("    ").AppendLine(location);
+            }
+        }
+
+        private string CreateLogText()
+        {
+            if (m_SearchedLocations.Count == 0)
+            {
+                return Message;
+            }
+
+            StringBuilder builder = new StringBuilder(Message);
+            builder.AppendLine();
+            AppendSearchedLocations(builder);
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Gets the name of the file concerned with the exception.
         /// </summary>
@@ -116,6 +200,19 @@
             get
             {
                 return m_FileName;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the locations where the symbol file was looked for, in the order in
+        /// which they were tried. The list is read-only, and empty if no locations are
+        /// known.</para>
+        /// </summary>
+        public IList<string> SearchedLocations
+        {
+            get
+            {
+                return m_SearchedLocations;
             }
         }
 
